Claiming a mission reward gives weak feedback and leaves the list open to repeat clicks. The mission list refetches behind the reward popup, the loading state drops before that refetch returns, and the clear stamp never plays. A paid-out mission can therefore still be clicked, and closing early can leave the lobby badge lit for it.

After a single claim or "receive all", the reward popup should close first. Then every claimed mission on screen should be stamped as cleared, and only then should the list refresh. Until that finishes, further claims should be ignored. The lobby badge and "receive all" should count only rewards still unclaimed. The loading state should also cover the refetch after a dev progress request.

Both claim coroutines have the same tail today. On a good reply they open CommonItemRewardPopup, call StartCoroutine(GetMissionInfo()) without yielding on it, and fall through to a finally block that sets Loading to false. The reward popup is still on screen while the list behind it is being replaced.

The order of those statements causes the loading problem. StartCoroutine runs the started coroutine up to its first yield straight away, and the header says each request coroutine sets Loading while it waits. So the refetch turns Loading on, and an instant later the outer finally turns it off. For the rest of the refetch nothing signals that the list is out of date.

There is also a ready-made sequence that neither claim path starts. ReceiveReward opens the popup, waits for it to close, plays ClearStamp, switches the cell to its Clear variant and then refetches. It is clearly the intended feedback, but it takes a single Item and a clicked GameObject, so it could never serve "receive all". I want to build on it rather than invent another animation.

I turn it into ReceiveRewards, which takes a list of items and a list of mission ids. A single claim passes one of each, and "receive all" passes the whole reply plus the ids that were claimable when the request was sent. Wrapping the single Item in a list follows what ReceiveReward already does, and that overload is known to return the PopupState I need to wait on. I still have to check that the popup presents a one-item list the same way as a bare item, which it probably does.

To stamp cells I need to go from mission id to GameObject. Taking the object from the click source would cover only the single claim. OnRender_Mission already receives both the cell and its MissionState, so I record the pair there. I key the dictionary by cell rather than by mission: if the grid reuses cells while scrolling, which it probably does, a reused cell overwrites its own entry and no mission points at a cell that now shows something else.

Reuse also matters during the animation. Between starting the stamp and switching the variants there is a wait of delay seconds, and the player may scroll in that time. I therefore look the cells up again after the wait instead of holding on to the first result. A cell handed to another mission has been rendered afresh, with its ClearStamp hidden, and must not be forced to Clear. Destroyed or inactive cells are skipped, and a claimed mission that is off screen simply gets no stamp.

Waiting for the popup has a cost: the bound list stays stale for longer than it does now. MissionState still says complete for something the server has paid out. I prefer not to write to the fetched objects, since State_Complete and State_Clear look like values derived from server data. Instead I keep claimedMissionIds, filled as soon as a claim succeeds and emptied when SetInfo binds a fresh list.

That one collection settles several questions. GetClaimableMissionIds returns missions that are complete and not in it, and the "receive all" button and the lobby badge both use that answer. OnRender_Mission treats a claimed id as cleared, so scrolling away and back does not bring the Complete variant back. The click handler refuses such an id even when the refetch has failed and the old list is still bound.

Take a list where only mission 7 is complete, and the player claims it and closes the mission popup before the refetch returns. At present missionList.Exists finds State_Complete true for 7, so missionNoticeBadge becomes true and the lobby advertises a reward that is already collected. With the new lines claimedMissionIds holds 7, GetClaimableMissionIds returns an empty list, and the badge becomes false. If mission 9 is also complete, the result is a list with 9 in it and the badge rightly stays lit.

Now take a second click on 7 during the refetch. Today the only check is data.State_Complete == false, which lets the click through, and a second request for 7 goes out. After the change the handler also tests claiming and claimedMissionIds, and either one stops it. The claiming flag covers the earlier moment too, when the first request is unanswered and the id is not yet recorded.

I keep claiming separate from Loading on purpose. Loading probably drives a visible overlay, and leaving it on underneath the reward popup and the stamp would spoil both. So each claim clears Loading once the reply is read, and GetMissionInfo raises it again for the refetch. Because ReceiveRewards is now yielded on and itself yields on GetMissionInfo, the outer finally runs only after the list has been handled. PostDevMissionProgress has the same premature clear, and yielding on its refetch cures it.

A failed claim behaves as before: the coroutine breaks out, finally clears both flags, no ids are recorded and no popup appears. One risk is a coroutine that is cut short when the popup is hidden, because its finally may then never run and claiming would stay true. Open therefore resets the flag. The lobby and the menu both call Open() with no arguments, and its signature and return stay as they are.

ReceiveReward also leaves a small visual gap that shows up once it is in use. It activates Clear but not Clear/Stamp, which rendering had switched off for a complete mission, so the mark would vanish between the animated stamp and the refetched list. I put the four SetActive calls into SetCellState and use it from both places, so a cell cleared by a claim looks the same as one rendered as cleared.

A test should pin down the order: after a successful claim no mission fetch goes out until the reward popup is closed and the stamp has run, and Loading is true while that fetch is pending. It should also check that a second click on mission 7 sends nothing, that "receive all" with 7 and 9 on screen stamps both cells, and that closing midway gives the badge values above. Finally, "receive all" pressed before any list has arrived must still send its request, which is why GetClaimableMissionIds returns an empty list when missionList is null.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's missions fetched from the server and lets completed ones be claimed one at a
  * time by clicking, or all at once. Each request coroutine sets Loading while it waits and clears
- * it in a finally block. After a successful result it shows any rewards and restarts
- * GetMissionInfo. GetMissionInfo replaces missionList and calls SetInfo, which sorts the list,
- * binds it to the grid and enables "receive all" when something is claimable. Closing updates the
- * lobby's mission badge from the last fetched list.
+ * it in a finally block. After a successful claim it shows the rewards, stamps the claimed cells
+ * once the reward popup closes, and then waits for GetMissionInfo to refetch. Further claims are
+ * ignored until that is done. GetMissionInfo replaces missionList and calls SetInfo, which sorts
+ * the list, binds it to the grid and enables "receive all" when something is claimable. Closing
+ * updates the lobby's mission badge from the last fetched list, leaving out what was claimed since.
  */
 using UnityEngine;
 
@@ -27,12 +28,32 @@
 		List<MissionState> missionList;
 
 		/// <summary>
+		/// Missions the server has already paid out while missionList still has them as complete.
+		/// Emptied when a freshly fetched list is bound.
+		/// </summary>
+		List<int> claimedMissionIds = new List<int>();
+
+		/// <summary>
+		/// The mission last rendered into each grid cell. Keyed by cell, so a cell reused for
+		/// another mission replaces its own entry.
+		/// </summary>
+		Dictionary<GameObject, int> renderedMissionIds = new Dictionary<GameObject, int>();
+
+		/// <summary>
+		/// True from sending a claim until its refetch has finished or the claim has failed.
+		/// </summary>
+		bool claiming;
+
+		/// <summary>
 		/// 미션 팝업을 띄운다.
 		/// </summary>
 		public PopupState Open()
 		{
 			// Returns before any data arrives. The grid is filled later, when GetMissionInfo
 			// finishes.
+			// A claim cut short by closing the popup may not have reached its finally block.
+			claiming = false;
+
 			ShowLayer();
 			StartCoroutine(GetMissionInfo());
 
@@ -53,6 +74,11 @@
 
 		private void SetInfo()
 		{
+			// The fetched list already reflects earlier claims, and binding it renders the cells
+			// again.
+			claimedMissionIds.Clear();
+			renderedMissionIds.Clear();
+
 			// Sorts the list in place with CompareMissionState before binding, so the grid shows
 			// that order.
 			missionList.Sort(new CompareMissionState());
@@ -60,8 +86,35 @@
 			Find<DataHolder>("Info/Data").Data = missionList;
 			Find<FadeInUIWidget>("Info/Data").FadeIn();
 
+			SetReceiveAllBtn();
+		}
+
+		private void SetReceiveAllBtn()
+		{
 			// Enabled only when at least one mission is complete and not yet claimed.
-			Find<UIButton>("Info/ReceiveAllBtn").isEnabled = missionList.FindAll(p => { return p.State_Complete; }).Count > 0;
+			Find<UIButton>("Info/ReceiveAllBtn").isEnabled = GetClaimableMissionIds().Count > 0;
+		}
+
+		/// <summary>
+		/// Missions that are complete and not paid out yet. Empty before the first fetch.
+		/// </summary>
+		private List<int> GetClaimableMissionIds()
+		{
+			List<int> missionIds = new List<int>();
+			if (missionList == null)
+			{
+				return missionIds;
+			}
+
+			foreach (MissionState mission in missionList)
+			{
+				if (mission.State_Complete && claimedMissionIds.Contains(mission.missionId) == false)
+				{
+					missionIds.Add(mission.missionId);
+				}
+			}
+
+			return missionIds;
 		}
 
 		private void RenderMisstionState(GameObject go, MissionState mission)
@@ -84,47 +137,55 @@
 		}
 
 		/// <summary>
-		/// Opens the reward popup for one item and waits until it closes. It then plays the clear
-		/// stamp, switches the cell to its Clear variant and refetches missions. With delay 0.3,
-		/// the stamp shows for 0.3 s and the refetch starts 0.3 s after that.
-		/// </summary>
-		private IEnumerator ReceiveReward(Item item, GameObject clickGameObject)
-		{
-			List<Item> rewards = new List<Item>();
-			rewards.Add(item);
+		/// Opens the reward popup for the granted items and waits until it closes. It then plays
+		/// the clear stamp on every visible cell of the claimed missions, switches those cells to
+		/// their Clear variant and refetches missions. With delay 0.3, the stamp shows for 0.3 s
+		/// and the refetch starts 0.3 s after that. Ends when the refetch has finished.
+		/// </summary>
+		private IEnumerator ReceiveRewards(List<Item> rewards, List<int> missionIds)
+		{
+			claimedMissionIds.AddRange(missionIds);
+			SetReceiveAllBtn();
 
 			PopupState popup = UIManager.Instance.Popup<CommonItemRewardPopup>().Open(rewards, string.Empty);
 			while(popup.State.IsClosed() == false)
 			{
 				yield return null;
 			}
-			
-			TweenScale tweenScale = UIUtils.Find<TweenScale>(clickGameObject, "ClearStamp");
-			tweenScale.gameObject.SetActive(true);
-			tweenScale.ResetToBeginning();
-			tweenScale.PlayForward();
+
+			foreach (GameObject cell in FindCells(missionIds))
+			{
+				TweenScale tweenScale = UIUtils.Find<TweenScale>(cell, "ClearStamp");
+				tweenScale.gameObject.SetActive(true);
+				tweenScale.ResetToBeginning();
+				tweenScale.PlayForward();
+			}
 
 			yield return new WaitForSeconds(delay);
 
-			UIUtils.Find(clickGameObject, "Ing").SetActive(false);
-			UIUtils.Find(clickGameObject, "Complete").SetActive(false);
-			UIUtils.Find(clickGameObject, "Clear").SetActive(true);
-			
-			tweenScale.gameObject.SetActive(false);
-			
+			// Looked up again, because scrolling may have given a cell to another mission.
+			foreach (GameObject cell in FindCells(missionIds))
+			{
+				SetCellState(cell, false, false, true);
+				UIUtils.Find(cell, "ClearStamp").SetActive(false);
+			}
+
 			yield return new WaitForSeconds(delay);
-			StartCoroutine(GetMissionInfo());
-		}
-
-		/// <summary>
-		/// The using block disposes the request, and finally clears Loading on both the success and
-		/// the early-exit path.
+			yield return StartCoroutine(GetMissionInfo());
+		}
+
+		/// <summary>
+		/// The using block disposes the request, and finally clears Loading and claiming on both
+		/// the success and the early-exit path.
 		/// </summary>
 		private IEnumerator PostReceiveMissionReward(int missionId)
 		{
 			try
 			{
+				claiming = true;
 				Loading = true;
+
+				List<Item> rewards = new List<Item>();
 
 				using (HttpRequest req = HttpApi.PostReceiveMissionReward(missionId))
 				{
@@ -139,15 +200,18 @@
 						yield break;
 					}
 
-					Item response = HttpApiUtils.GetResponse<Item>(req);
-					// Refetches right away and does not wait for the reward popup to close.
-					UIManager.Instance.Popup<CommonItemRewardPopup>().Open(response, string.Empty);
-					StartCoroutine(GetMissionInfo());
-				}
+					rewards.Add(HttpApiUtils.GetResponse<Item>(req));
+				}
+
+				// The reward popup and the stamp play without the loading state. The refetch sets
+				// it again.
+				Loading = false;
+				yield return StartCoroutine(ReceiveRewards(rewards, new List<int>() { missionId }));
 			}
 			finally
 			{
 				Loading = false;
+				claiming = false;
 			}
 		}
 
@@ -155,7 +219,11 @@
 		{
 			try
 			{
+				claiming = true;
 				Loading = true;
+
+				List<int> missionIds = GetClaimableMissionIds();
+				List<Item> rewards;
 
 				using (HttpRequest req = HttpApi.PostReceiveAllMissionReward())
 				{
@@ -172,14 +240,16 @@
 
 					// The server returns every item granted across all claimed missions as one
 					// list.
-					List<Item> response = HttpApiUtils.GetResponse<List<Item>>(req);
-					UIManager.Instance.Popup<CommonItemRewardPopup>().Open(response, string.Empty);
-					StartCoroutine(GetMissionInfo());
-				}
+					rewards = HttpApiUtils.GetResponse<List<Item>>(req);
+				}
+
+				Loading = false;
+				yield return StartCoroutine(ReceiveRewards(rewards, missionIds));
 			}
 			finally
 			{
 				Loading = false;
+				claiming = false;
 			}
 		}
 
@@ -233,7 +303,8 @@
 						yield break;
 					}
 
-					StartCoroutine(GetMissionInfo());
+					// Waited for, so the finally block does not clear Loading during the refetch.
+					yield return StartCoroutine(GetMissionInfo());
 				}
 			}
 			finally
@@ -257,10 +328,38 @@
 			RenderMisstionState(UIUtils.Find(go, "Complete"), data);
 			RenderMisstionState(UIUtils.Find(go, "Clear"), data);
 
-			UIUtils.Find(go, "Ing").SetActive(data.State_Ing);
-			UIUtils.Find(go, "Complete").SetActive(data.State_Complete);
-			UIUtils.Find(go, "Clear").SetActive(data.State_Clear);
-			UIUtils.Find(go, "Clear/Stamp").SetActive(data.State_Clear);
+			renderedMissionIds[go] = data.missionId;
+
+			// A mission claimed since the last fetch is shown as cleared, although the bound list
+			// still has it as complete.
+			bool claimed = claimedMissionIds.Contains(data.missionId);
+			SetCellState(go, data.State_Ing, data.State_Complete && claimed == false, data.State_Clear || claimed);
+		}
+
+		private void SetCellState(GameObject go, bool ing, bool complete, bool clear)
+		{
+			UIUtils.Find(go, "Ing").SetActive(ing);
+			UIUtils.Find(go, "Complete").SetActive(complete);
+			UIUtils.Find(go, "Clear").SetActive(clear);
+			UIUtils.Find(go, "Clear/Stamp").SetActive(clear);
+		}
+
+		/// <summary>
+		/// The visible cells that currently show one of the given missions.
+		/// </summary>
+		private List<GameObject> FindCells(List<int> missionIds)
+		{
+			List<GameObject> cells = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, int> pair in renderedMissionIds)
+			{
+				// A destroyed cell compares equal to null.
+				if (pair.Key != null && pair.Key.activeInHierarchy && missionIds.Contains(pair.Value))
+				{
+					cells.Add(pair.Key);
+				}
+			}
+
+			return cells;
 		}
 
 		private void OnClick_Mission(DataEventSource source)
@@ -274,11 +373,22 @@
 				return;
 			}
 
+			// So are clicks during another claim, or on a mission paid out since the last fetch.
+			if (claiming || claimedMissionIds.Contains(data.missionId))
+			{
+				return;
+			}
+
 			StartCoroutine(PostReceiveMissionReward(data.missionId));
 		}
 
 		private void OnClick_ReceiveAllBtn()
 		{
+			if (claiming)
+			{
+				return;
+			}
+
 			StartCoroutine(PostReceiveAllMissionReward());
 		}
 
@@ -287,7 +397,7 @@
 			// The lobby badge stays lit when any fetched mission is still complete but unclaimed.
 			if (missionList != null && NPBUIManager.Instance.IsViewLoaded<LobbyView>())
 			{
-				LobbyView.missionNoticeBadge = missionList.Exists(m => { return m.State_Complete == true; });
+				LobbyView.missionNoticeBadge = GetClaimableMissionIds().Count > 0;
 				NPBUIManager.Instance.View<LobbyView>().SetBadgeState();
 			}
 
